A reload that gets interrupted is simply lost. If the hunter has to block an animal or swaps guns while reloading, the gun comes back to aim with whatever is in the clip, often nothing, and the next reload starts from the beginning. The same happens when a block cuts in right after the last round is fired. An interrupted reload should carry on by itself from where it stopped once the block or swap is over, and an empty gun should start reloading. Stopping a reload on purpose to fire must still end it for good.

The reload is a timed state. `changeState` sets `nextStateTime` from the length of the clip, `Update` counts it down, and the rounds only go in when the count reaches zero. Nothing remembers how far a reload has come except `nextStateTime` itself, and `changeState` overwrites that the moment another state begins. So when a block arrives at ninety percent of a reload, the whole reload is thrown away.

What happens afterwards makes it worse. When a block or a block impact runs out, the `default` case in `Update` goes to `aim` without looking at the clip. When a weapon has been swapped up, that case also goes to `aim`. In `Update` only the `shoot` case asks whether the clip is empty, as `SloMoStopped` does after the kill cam. A gun other than a shotgun loads its whole clip at the end, so an interruption during a reload from empty leaves the hunter aiming with zero rounds, right after being attacked.

This is not a rare path. The animal AI puts the current weapon into `block_impact` directly, and the hunt controller puts it into `swapDown` from its own input handling. Both are outside calls that can land during a reload, so the weapon has to keep its own account of the interrupted work and not rely on callers to be polite.

I keep two facts about the interruption: whether a reload is owed, and what share of the clip had already played. I also keep the full length of the reload clip in seconds, since `nextStateTime` alone only says what is left. The share comes from those two numbers as one minus remaining over total. I prefer a share to a number of seconds because `PlayAnim` can then use the same value both to position the animation and to scale the time it returns, so picture and timer stay together.

I could read the position from the `AnimationState` at the moment of interruption, but the weapon also runs without an `Animation` component, in which case `PlayAnim` falls back to half a second. The timer exists in both cases and is what decides when rounds go in, so it is the better source. `PlayAnim` therefore takes a starting share, and only touches `normalizedTime` when that share is above zero, which leaves every other state playing as it does now.

The next question is which exits count as interruptions. A reload that is left for `aim` or `idle` is over: either it has finished, or the player pressed fire with a round in the clip and `CheckIfReloadIsStopable` ended it. Every other exit is something pushing in, so it leaves the reload owed. I decide this in `changeState`, before `state` and `nextStateTime` change, because after that the remaining time is gone. Firing a shot also drops anything still owed, since the player has then clearly chosen to go on without it.

With no `Animation` on the prefab the arithmetic is easy to follow. A rifle with an empty clip starts a reload of 0.5 seconds and a block lands with 0.2 seconds left. At present the block takes 0.5 seconds, the gun returns to `aim` with zero rounds, and the next reload costs the full 0.5 seconds again. With the change the share kept is 1 - 0.2 / 0.5, which is 0.6, and when the block ends the reload resumes with 0.5 * 0.4, the same 0.2 seconds, then fills the clip.

A shotgun with a clip of two behaves the same way per shell. If the first shell is in and the second is half done when the block comes, the gun at present ends in `aim` with one round. With the change it picks up the second shell at the halfway point, ends with two rounds and goes to `aim`. Because there is a round in the clip, pressing fire during that resumed part still stops it through `CheckIfReloadIsStopable`, and that stop leaves nothing owed.

A second interruption during a resumed reload needs care. The total stored must be the whole clip and not just the resumed part, otherwise the share would be measured against the wrong length. I recover the total by dividing the returned time by one minus the starting share. That division is also why the share is capped at 0.9: it can never divide by zero, and a reload cut at the very last moment still visibly plays its end. With 0.02 of 0.5 seconds left, the share would be 0.96, and the cap turns that into 0.05 seconds on resuming.

The choice between `reload` and `aim` now lives in one method, which answers `reload` when one is owed or the clip is empty, and `aim` otherwise. It answers `aim` while `noReload` holds, as the present checks do, and also when the clip is already full. That last condition matters because `changeState` silently refuses a reload on a full clip, and a block that has run out would then stay in the block state with its timer at zero. `shoot`, `block` and `block_impact` all share the `default` case, and `SloMoStopped` asks the same method.

Raising a swapped weapon is slightly different, because the hunt controller is told through `WeaponSwapEnded`. I keep the present order there: the gun goes to `aim`, the controller is told, and only then does an owed reload start, provided the gun is still at `aim`. Starting the reload first would send `WeaponReloadBegin` in the middle of a swap, and the controller probably does not expect that.

The controller will notice one thing: an interrupted reload now produces `WeaponReloadEnd` at the interruption and a fresh `WeaponReloadBegin` on resuming. The calls stay paired, so a HUD indicator driven by them should come and go correctly. Resuming after a swap also depends on the holstered weapon object being kept alive by `PlayerData`. That is probably so, but it still has to be checked. A weapon that is set up again gets a full clip, so `doMySetup` clears whatever was owed.

I move the work done at the end of a reload clip out of the switch into its own method. The next shell has to go through the same helper that records the clip length, and the switch then reads as a list of transitions. The bullets display, the sound and its arguments stay as they are, as does the rule of one shell at a time for shotguns and a whole clip for other guns.

Tests should pin down the transitions more than the animation. An empty rifle blocked mid-reload must end in `reload` with the same time left, not in `aim`. Two interruptions in a row must not lengthen or shorten the total. A shotgun reload stopped by firing must return to `aim` after the shot if a round remains, and a later block must not bring that reload back. A full gun that blocks must still go to `aim`, and so must an empty one while the boost behind `noReload` is on.

@@ -42,6 +42,12 @@
 	public int bulletsLeft { get; private set; }
 	bool setupDone;
 
+	// A reload cut short by a block or a swap is owed: it goes on where it stopped once the gun is free.
+	const float maxReloadDone = 0.9f;	// a resumed reload always shows the end of its clip
+	bool reloadOwed;
+	float reloadDone;		// share (0..1) of the reload clip played before it was cut short
+	float reloadTime;		// seconds the whole reload clip takes
+
 	void Start()
 	{
 		if (!setupDone)
@@ -69,6 +75,7 @@
 			if (!string.IsNullOrEmpty(weaponData.AnimationName)) animNameType = weaponData.AnimationName;
 		}
 		bulletsLeft = statClipSize;
+		DropOwedReload();
 		setupDone = true;
 	}
 
@@ -90,6 +97,7 @@
 	}
 
 	// Fire pressed while reloading: with a round in the clip the reload stops so the shot can go.
+	// Unlike one cut short by a block or a swap, a reload stopped this way is not picked up again.
 	public void CheckIfReloadIsStopable()
 	{
 		if (state == weaponStates.reload && bulletsLeft > 0)
@@ -108,8 +116,13 @@
 			return;
 
 		weaponStates old = state;
+		// Before the timer is overwritten: it tells how far the reload got.
+		if (old == weaponStates.reload && newState != weaponStates.reload)
+			LeaveReload(newState);
+		else if (newState == weaponStates.shoot)
+			DropOwedReload();
 		state = newState;
-		nextStateTime = PlayAnim(newState);
+		nextStateTime = newState == weaponStates.reload ? BeginReload() : PlayAnim(newState, 0f);
 		if (old == weaponStates.reload && newState != weaponStates.reload)
 			HuntController.m.WeaponReloadEnd();
 		if (newState == weaponStates.reload)
@@ -118,18 +131,76 @@
 			Fire();
 	}
 
-	// Plays the state's clip; timed states last as long as it, aim and idle hold until changed.
-	float PlayAnim(weaponStates s)
-	{
+	// Going back to aim or idle ends a reload for good; anything else only puts it off, so how far
+	// it got is kept.
+	void LeaveReload(weaponStates newState)
+	{
+		DropOwedReload();
+		if (newState == weaponStates.aim || newState == weaponStates.idle)
+			return;
+		reloadOwed = true;
+		if (reloadTime > 0f)
+			reloadDone = Mathf.Clamp(1f - nextStateTime / reloadTime, 0f, maxReloadDone);
+	}
+
+	void DropOwedReload()
+	{
+		reloadOwed = false;
+		reloadDone = 0f;
+	}
+
+	// Starts a reload, or goes on with the one that is owed; returns the seconds left in its clip.
+	float BeginReload()
+	{
+		float from = reloadDone;
+		DropOwedReload();
+		return PlayReload(from);
+	}
+
+	float PlayReload(float from)
+	{
+		float left = PlayAnim(weaponStates.reload, from);
+		reloadTime = left / (1f - from);
+		return left;
+	}
+
+	// A reload clip has played out: shotguns load a shell at a time, other guns the whole clip.
+	void FinishReloadClip()
+	{
+		bulletsLeft = statType == WeaponType.Shotgun ? bulletsLeft + 1 : statClipSize;
+		HuntController.m.RefreshBulletsGUI(bulletsLeft);
+		if (sfxReload != null)
+			AUDIO.m.PlaySound(sfxReload, transform.position, 1f, 1f, false, null, 40);
+		if (bulletsLeft < statClipSize)
+			nextStateTime = PlayReload(0f);
+		else
+			changeState(weaponStates.aim);
+	}
+
+	// What the gun does once nothing holds it up: reload when one is owed or the clip is empty, else aim.
+	weaponStates FreeState()
+	{
+		if (noReload || bulletsLeft >= statClipSize)
+			return weaponStates.aim;
+		return reloadOwed || bulletsLeft <= 0 ? weaponStates.reload : weaponStates.aim;
+	}
+
+	// Plays the state's clip from a share (0..1) of its length and returns the seconds left in it.
+	// Timed states last that long, aim and idle hold until changed.
+	float PlayAnim(weaponStates s, float from)
+	{
+		bool timed = s != weaponStates.aim && s != weaponStates.idle;
 		Animation anim = animation;
 		if (anim == null)
-			return (s == weaponStates.aim || s == weaponStates.idle) ? 0f : 0.5f;
+			return timed ? 0.5f * (1f - from) : 0f;
 		string clip = s + "_" + animNameType;
 		anim.Play(clip);
-		if (s == weaponStates.aim || s == weaponStates.idle)
+		if (!timed)
 			return 0f;
 		AnimationState st = anim[clip];
-		return st.length / Mathf.Max(st.speed, 0.01f);
+		if (from > 0f)
+			st.normalizedTime = from;
+		return st.length * (1f - from) / Mathf.Max(st.speed, 0.01f);
 	}
 
 	void Update()
@@ -142,29 +213,21 @@
 		nextStateTime = 0f;
 		switch (state)
 		{
-			case weaponStates.shoot:
-				changeState(bulletsLeft <= 0 && !noReload ? weaponStates.reload : weaponStates.aim);
-				break;
 			case weaponStates.reload:
-				// Shotguns load a shell at a time, other guns the whole clip.
-				bulletsLeft = statType == WeaponType.Shotgun ? bulletsLeft + 1 : statClipSize;
-				HuntController.m.RefreshBulletsGUI(bulletsLeft);
-				if (sfxReload != null)
-					AUDIO.m.PlaySound(sfxReload, transform.position, 1f, 1f, false, null, 40);
-				if (bulletsLeft < statClipSize)
-					nextStateTime = PlayAnim(weaponStates.reload);
-				else
-					changeState(weaponStates.aim);
+				FinishReloadClip();
 				break;
 			case weaponStates.swapDown:
 				PlayerData.m.SwapWeapons();
 				break;
 			case weaponStates.swapUp:
+				// The swap ends with the gun at aim; only then does a reload start or go on.
 				changeState(weaponStates.aim);
 				HuntController.m.WeaponSwapEnded();
-				break;
-			default:
-				changeState(weaponStates.aim);
+				if (state == weaponStates.aim && FreeState() == weaponStates.reload)
+					changeState(weaponStates.reload);
+				break;
+			default:	// shoot, block, block_impact
+				changeState(FreeState());
 				break;
 		}
 	}
@@ -213,9 +276,9 @@
 			r.enabled = on;
 	}
 
-	// After the kill cam the gun is ready again (or reloads when empty).
+	// After the kill cam the gun is ready again (or reloads when empty or when a reload is owed).
 	public void SloMoStopped()
 	{
-		changeState(bulletsLeft <= 0 && !noReload ? weaponStates.reload : weaponStates.aim);
+		changeState(FreeState());
 	}
 }
